The running-trip timer and the running-days filter work out how long an open trip has been running by subtracting its start time from the local wall clock, whatever kind of time the start is stored as. A start time held in UTC is therefore off by the device's UTC offset. In zones behind UTC a fresh trip can even show zero and drop out of the filter. Starts that span a daylight-saving change are also off by an hour. Elapsed time should be the real time that has passed since the trip started.

Today both `ElapsedRunningDays` and `Describe` compute their figure as `DateTime.Now - trip.StartDateTime`. In .NET, subtracting two `DateTime` values compares their raw ticks and ignores `Kind`. If a trip's start arrives as UTC, for example after coming back from the API, the result is wrong by the local offset. Even a purely local start gives a wrong answer when a daylight-saving change falls between start and now, because the two local readings differ by an hour more or less than the time that really passed.

Two examples. On a device at UTC+5:30, take a start of 10:00 with Kind Utc and a current UTC time of 12:00, so the local clock reads 17:30. The present lines give 7.5 hours, shown as "Running 0 day(s), 7 hour(s), 30 minute(s)". On a device at UTC-5 the same start and moment put the local clock at 07:00. The difference is then minus three hours, the existing clamp turns it into zero, and `ElapsedRunningDays` returns 0. The report page keeps only trips whose `ElapsedRunningDays` is at least the minimum entered, so that trip disappears from the running-days filter. With the comparison done in UTC, both devices get 2 hours: "Running 0 day(s), 2 hour(s), 0 minute(s)", or about 0.083 days.

I want a single place that computes the running span, because the two methods must agree. The label and the filter describe the same trip. I will add a private helper, `RunningSpan`. It takes the start as-is when its Kind is Utc. Otherwise it calls `ToUniversalTime`, which treats Unspecified as local time, the same assumption the present code makes. It then subtracts from `DateTime.UtcNow` and clamps negatives to zero. `ElapsedRunningDays` returns the helper's `TotalDays` and no longer needs its own `Math.Max`. `Describe` takes its span from the helper and drops its own clamp. Both keep their existing guards, including the `CanView` check in `Describe` and the `default` check in both. `DateTime` equality ignores Kind, so the `default` comparison still catches an unset start.

An alternative is to convert a UTC start to local with `ToLocalTime` and keep subtracting from `DateTime.Now`. That fixes the UTC case but keeps the daylight-saving error, since the difference is still between two local wall-clock readings. Comparing in UTC fixes both with the same amount of code.

Some edge cases. Local start times that are ambiguous in the repeated hour of a fall-back change resolve to standard time under `ToUniversalTime`, which is the best a bare local value allows. A start in the future still yields zero, so the comments promising that "an unset or future start gives 0" and the 36-hours-gives-1.5 example stay true. The span-component comment in `Describe` still holds, because only the source of the span changes. Nothing changes for callers' signatures, the converters or the text format. Only the numbers for UTC starts and DST-crossing starts change.

A test should pin down three cases. A UTC-kind start two hours ago should yield about two hours and 0.083 days regardless of the test machine's zone. A Local start taken from `DateTime.Now` minus 36 hours should still give about 1.5 days on a machine without a DST change in that window. A start in the future should give zero for the days and the "0 day(s), 0 hour(s), 0 minute(s)" text.

@@ -13,20 +13,31 @@
         // Unlike Describe, this skips the CanView check. A start 36 hours ago gives 1.5; an unset
         // or future start gives 0.
         if (!IsOpen(trip) || trip.StartDateTime == default) return 0;
-        return Math.Max(0, (DateTime.Now - trip.StartDateTime).TotalDays);
+        return RunningSpan(trip).TotalDays;
     }
     public static string Describe(Trip trip)
     {
         // An empty result means hidden: TripRunningVisibleConverter shows the timer only when this
         // text is non-blank.
         if (!CanView || !IsOpen(trip) || trip.StartDateTime == default) return "";
-        var span = DateTime.Now - trip.StartDateTime;
-        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        var span = RunningSpan(trip);
         // These are span components, not totals: 50 hours 5 minutes reads as 2 day(s), 2 hour(s),
         // 5 minute(s).
         return $"Running {span.Days} day(s), {span.Hours} hour(s), {span.Minutes} minute(s)";
     }
     public static bool IsOpen(Trip trip) => trip.Status.Equals("Open", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Time since the trip started, never negative. Both ends are compared in UTC so a start stored
+    /// as UTC is not shifted by the local offset, and a local start is not off by an hour when a
+    /// daylight-saving change falls in between. Unspecified starts are treated as local time.
+    /// </summary>
+    private static TimeSpan RunningSpan(Trip trip)
+    {
+        var start = trip.StartDateTime;
+        var startUtc = start.Kind == DateTimeKind.Utc ? start : start.ToUniversalTime();
+        var span = DateTime.UtcNow - startUtc;
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
 }
 
 public sealed class TripRunningDurationConverter : IValueConverter
